When a point-spread file is persisted to the camera, the file is deleted as soon as the driver reports that the write succeeded. Nothing checks that the slot really holds the data, so a bad flash write can destroy the only good copy. We want an opt-in choice, made when the object is created and off by default, that confirms the stored data matches before the file goes. If it does not match, or cannot be read back, persisting should fail, keep the file, and report an error saying which word differs or that reading failed.

PersistToCamera turns the loaded words into bytes, hands them to LucamPermanentBufferWrite for slot 8, and treats a true return as proof that the data is stored. On that return it calls File.Delete on FullFilePath and reports success. The existing comment explains the intent: the source file survives a failed write so that the write can be retried. That protection only covers failures the driver notices.

The gap is a write that returns true but leaves something different in the slot. For that case the present code does the one thing that cannot be undone, because it removes the file the data came from. Nothing between the write and the delete looks at the slot. The data belongs to one particular camera, so a lost file probably means measuring it again.

The natural remedy is to read the slot back and compare it with what was sent, before the delete. The class already reads slot 8 through LucamPermanentBufferRead when it loads from the camera, so no new driver call is needed. What is missing is the comparison and a place to hang it in the success branch.

I do not want this on for everyone. It costs an extra flash read, and it lets PersistToCamera return false where it returns true today. So it is a choice, and the default stays as it is. I put the choice in the constructor rather than in a settable property, because the raw data source builds the object inline and registers it straight away under "POINT_SPREAD", without keeping a reference to the concrete type. An optional last parameter, verifyWrites, fits that call: passing only the API object still compiles and still means no read-back.

I considered calling TryLoadFromCamera for the check, but it is the wrong tool. It starts by replacing _values with an empty array, which throws away the very words I need to compare against. It also reads the length from the camera first and sizes the second read from that, so a damaged length word would steer the check. Any validation it does afterwards can probably only judge whether a block is well formed, not whether it is the block that was just sent.

Instead, VerifySlotMatchesValues asks for exactly as many bytes as were written, _values.Length * 2, converts them to words with Buffer.BlockCopy in the same way as the existing loading code, and compares them one by one with _values. It stops at the first difference and reports it as FlashWriteFailure with the index, the stored value and the expected value. The position is worth having in the message, since a wrong word 0 and a wrong word near the end of the block suggest different faults.

Take a block of 21 words whose first word is 21, so 42 bytes are written, and suppose word 10 should be 500 but the flash keeps 372. Under the present code the write returns true, the file is deleted and the caller gets true with no error. With verification on, the comparison passes words 0 to 9 and stops at word 10. PersistToCamera returns false, Error says "Word 10 reads back from camera flash as 372 instead of 500", and the file is still there to try again.

A small block behaves the same way. If the file holds a single zero word, two bytes are written and two are read back. Should the slot return 65535, today's code deletes the file and reports success, while the verified path fails with "Word 0 reads back from camera flash as 65535 instead of 0". The loop runs over the length of _values and not over the length stored in the first word, so every word that was sent is checked whatever word 0 says.

The read-back itself can fail. That is not evidence of a bad write, so it keeps the FlashReadFailure kind and the "Reading from camera flash failed" text that the two existing reads already use. The file is kept in this case too, because an unconfirmed write is what the option exists to guard against. Retrying simply writes the same words again, which should be harmless.

That makes three places that read slot 8 and report the same failure, so I move the read and its error into TryReadSlot and let the two reads in TryLoadFromCamera use it as well. For them nothing changes: a failed read still sets the same kind and message and still returns false, and _values is still the empty array assigned before the first read. The parameter stays a ref because the driver call takes its buffer that way.

After a mismatch _values still holds the words from the file, which is also what the existing write-failure path leaves behind, so both kinds of failed persist look alike to a later reader. One thing still has to be checked on real hardware: whether the driver answers a read straight after a write from the flash itself or from some buffer of its own. If it is the latter, the comparison proves less than it appears to, though it does no harm.

Tests should use a fake API object whose slot can be corrupted, with a file placed in the common application data folder that the constructor resolves. They should pin down that a matching read-back deletes the file and returns true, that one altered word returns false with the right index and values and leaves the file, and that a failing read-back gives FlashReadFailure and leaves the file. One more should construct the object with the API alone, corrupt the slot, and confirm that persisting still succeeds without any read, so that the default cannot drift.

@@ -2,6 +2,8 @@
  * Moves point-spread data between a per-camera binary file and the camera's permanent buffer slot
  * 8. PersistToCamera loads the file named after the camera's serial number from the common
  * application data folder, validates it, writes it to the camera and deletes the file on success.
+ * When write verification is chosen at construction, the slot is also read back and compared with
+ * the written words, and the file is deleted only if they all match.
  * Reading PointSpread reloads and validates the buffer every time. The data is a block of 16-bit
  * words whose first word is the total word count, and a zero first word means no data and skips
  * validation. Load and validation failures leave an empty array and set Error.
@@ -35,15 +37,22 @@
       private ushort[] _values;
       private IQuabevelAPI _api;
       private string _binFileDir;
+      private readonly bool _verifyWrites;
 
       public IPointSpreadError Error { get; private set; } =
          new PointSpreadError(PointSpreadErrors.NoError, NO_ERROR);
 
       private string FullFilePath { get; set; }
 
-      public QuabevelPointSpread(IQuabevelAPI api)
+      /// <summary>
+      /// With verifyWrites true, PersistToCamera reads the slot back after writing it and keeps the
+      /// source file unless every word matches. It is off by default, which trusts the result of
+      /// the write alone.
+      /// </summary>
+      public QuabevelPointSpread(IQuabevelAPI api, bool verifyWrites = false)
       {
          _api = api ?? throw new ArgumentNullException("api");
+         _verifyWrites = verifyWrites;
          _binFileDir = Path.Combine(
                      Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), 
                      "Fenreria", "BeamGage");
@@ -154,13 +163,56 @@
 
          if (_api.LucamPermanentBufferWrite(bytes, 8))
          {
-            // The source file is deleted only after a successful write, so a failed write can be
-            // retried from the same file.
+            // Error has been set by the check when it fails.
+            if (_verifyWrites && !VerifySlotMatchesValues())
+               return false;
+
+            // The source file is deleted only after a successful write, and a successful check when
+            // one is wanted, so a failure of either can be retried from the same file.
             File.Delete(FullFilePath);
             return true;
          }
 
          Error = new PointSpreadError(PointSpreadErrors.FlashWriteFailure, "Writing to camera flash failed");
+         return false;
+      }
+
+      /// <summary>
+      /// Reads back as many words as _values holds and compares them one by one. A difference is
+      /// reported as a write failure naming the first word that differs. _values is left alone.
+      /// </summary>
+      private bool VerifySlotMatchesValues()
+      {
+         byte[] readBack = new byte[_values.Length * 2];
+
+         if (!TryReadSlot(ref readBack))
+            return false;
+
+         ushort[] stored = new ushort[_values.Length];
+         Buffer.BlockCopy(readBack, 0, stored, 0, readBack.Length);
+
+         for (int i = 0; i < _values.Length; i++)
+         {
+            if (stored[i] != _values[i])
+            {
+               Error = new PointSpreadError(PointSpreadErrors.FlashWriteFailure,
+                       $"Word {i} reads back from camera flash as {stored[i]} instead of {_values[i]}");
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Fills the array from the start of the camera's slot, and sets Error if the read fails.
+      /// </summary>
+      private bool TryReadSlot(ref byte[] data)
+      {
+         if (_api.LucamPermanentBufferRead(8, ref data))
+            return true;
+
+         Error = new PointSpreadError(PointSpreadErrors.FlashReadFailure, "Reading from camera flash failed");
          return false;
       }
 
@@ -171,11 +223,8 @@
          _values = new ushort[0];
 
          // The first read takes just two bytes, to learn the block length in words.
-         if (!_api.LucamPermanentBufferRead(8, ref data))
-         {
-            Error = new PointSpreadError(PointSpreadErrors.FlashReadFailure, "Reading from camera flash failed");
-            return false;
-         }
+         if (!TryReadSlot(ref data))
+            return false;
 
          // Convert byte[] to ushort[]
          ushort[] ushortData = new ushort[1];
@@ -202,11 +251,8 @@
 
          byte[] toReadData = new byte[toRead];
 
-         if (!_api.LucamPermanentBufferRead(8, ref toReadData))
-         {
-            Error = new PointSpreadError(PointSpreadErrors.FlashReadFailure, "Reading from camera flash failed");
-            return false;
-         }
+         if (!TryReadSlot(ref toReadData))
+            return false;
 
          _values = new ushort[ushortData[0]];
          Buffer.BlockCopy(toReadData, 0, _values, 0, toReadData.Length);
